When a setting is changed in the device view, the Prog button turns red and updates from the device stop until the user programs. There is no way to back out. A user who mistypes or changes their mind must either retype every original value from memory or write the unwanted values to the device. Pressing Escape in the view should drop the pending edits. The controls, including the notification and temporary number rows, should be refilled from the last configuration the device sent. The red marking should clear, and device updates should resume afterwards, as they do after programming.

Today the pending-edit state has one exit. Any change made while a control has keyboard focus goes through All_TextChanged into SetProgButton(true). That paints btnProg red and, when IsAllowChangeUpdateConfigFlag allows, clears IsAllowUpdateConfig. Apart from UserControl_Loaded, the only code that clears the red again is btnProg_Click, which first sends GetControlConfig() to the device. So once a field has been touched, the view cannot return to the device's values without the user committing whatever is in the controls.

The view also keeps no copy of what the device sent. OnConfig converts eto, i1s and i2s in place on the caller's dictionary and pushes everything straight into the controls. The one cache it keeps is localConfig, and only for pnrs and pnrsr. To restore, I first have to remember the device's values. OnConfig becomes a thin override that merges the incoming dictionary key by key into a new lastDeviceConfig field, then calls the former body, which I rename to a private ApplyConfig. The merge happens before ApplyConfig runs, so the snapshot holds raw thousandths, the same units the device uses. I merge rather than replace because a later message could carry only some keys. A partial update should not erase values recorded earlier.

btnOpen_Click currently calls OnConfig with a file's config. If that kept going through OnConfig, loading a file would overwrite the snapshot. Escape would then go back to the file instead of to the device. I switch that call to ApplyConfig. The controls are filled exactly as before, including the unit conversion. The only difference is that a file no longer counts as "what the device holds". This is internal to the class. The main window only creates the view by type, so nothing outside notices.

For the restore itself, the pnrs and pnrsr caches are the trap. ApplyConfig rebuilds the four notification rows only when config["pnrs"] differs from localConfig["pnrs"], and the same holds for pnrsr. After the user unchecks a box in a row, localConfig still holds the device string. Feeding that same string back would skip the rows and keep the edit. So DiscardChanges removes those two keys from localConfig before reapplying, which is probably a plain dictionary given how it is indexed here. It removes each key only when the snapshot contains it. That way a key is never dropped without being set again by ApplyConfig.

ApplyConfig mutates its argument, so I pass a new Dictionary copied from lastDeviceConfig. Otherwise the first Escape would turn the stored "30000" into "30", and a second Escape would divide again and give 0. With the copy, every discard starts from the same raw values.

Order matters for the red button. If Escape is pressed while a numeric box has focus, refilling that box raises a change event with IsKeyboardFocusWithin true. All_TextChanged then calls SetProgButton(true) again. I therefore call SetProgButton(false, true) after ApplyConfig. The same call is used after programming: it clears the background and, three seconds later on a pool thread, hands btnProg to AllowUpdateConfigUnlessEdited. Updates then resume on the same terms as after Prog.

There are guards for the cases where a discard makes no sense. If isDevicePasswordOK is false, the settings panels are disabled and Escape does nothing. If no config has arrived yet, lastDeviceConfig is null. In that case I log that there is nothing to discard and leave the controls as they are. I do not blank them, because wiping a file the user just opened would be worse than doing nothing. A successful discard is logged too, matching how StartAtLog and StartDiscovery announce themselves.

For the trigger, the file already exposes lazily created ICommand properties built with SimpleDelegateCommand. I add DiscardChangesCommand in the same style, with its backing field next to the other two. The field comment changes from "Both" to "All three". Escape is bound in code by adding a KeyBinding to the user control's InputBindings. A KeyGesture without modifiers is accepted for Escape, and System.Windows.Input is already imported. I place the binding in the constructor, not in UserControl_Loaded. Loaded can fire each time the view is shown again, which would stack duplicate bindings. The constructor runs once. The class header comment gains a sentence describing the Escape behaviour.

A first example. The device sends eto "30000". OnConfig records "30000" and ApplyConfig shows 30 in nudAlarmTime. The user types 45, and Prog turns red. Today the 30 is unrecoverable short of retyping it, and incoming config is held back. After the change, Escape copies the snapshot, ApplyConfig turns the copy's "30000" into "30", and nudAlarmTime shows 30 again. The red clears at once, and updates resume three seconds later. The stored value stays "30000".

A second example covers the rows. pnrs arrives with a first row whose flags are 9, so relay and acknowledge are checked. The user unchecks relay. Without dropping the cache, reapplying would see an equal string and skip the rows, leaving relay unchecked. With the cache dropped, the row is rebuilt from 9, both boxes are checked again, and localConfig["pnrs"] holds the device string once more.

Some edges remain. While Prog is red, the base class probably withholds OnConfig calls, so the snapshot reflects the device before the edit began. That is what a discard should return to. Escape inside an open DatePicker calendar is probably consumed by the picker to close the popup, so it never reaches the binding. Tests should pin down several behaviours. Repeated Escape presses must keep giving the same seconds values. A row edit must be undone even though pnrs is unchanged. An opened file must not replace the restore target. Prog must end without the red background even when the focused control was refilled. And nothing must change before the password is accepted or before any config has arrived.

@@ -5,8 +5,9 @@
  * for programming and saving. OnStatus updates indicators and unlocks the settings panels only
  * after the device reports an accepted password. Any edit made while a control has keyboard focus
  * turns the Prog button red and blocks config updates. Programming clears the red and lets updates
- * resume after a short delay. The localStatus and localConfig caches are shared with the base
- * view.
+ * resume after a short delay. Pressing Escape instead discards the edits: the controls are refilled
+ * from the last config the device sent, and updates resume the same way. The localStatus and
+ * localConfig caches are shared with the base view.
  */
 using Microsoft.Win32;
 using System;
@@ -28,9 +29,16 @@
     public partial class DeviceViewSsGsm : DeviceViewAbstraction
     {
         /// <summary>
-        /// Both commands are created the first time their property is read and reused after that.
-        /// </summary>
-        private ICommand startAtLogCommand; private ICommand startDiscoveryCommand;
+        /// All three commands are created the first time their property is read and reused after
+        /// that.
+        /// </summary>
+        private ICommand startAtLogCommand; private ICommand startDiscoveryCommand; private ICommand discardChangesCommand;
+
+        /// <summary>
+        /// Raw values, still in thousandths, from every config the device sent, merged key by key.
+        /// Null until the first one arrives. Files loaded with Open do not change it.
+        /// </summary>
+        private Dictionary<string, string> lastDeviceConfig;
 
         /// <summary>
         /// The same array is passed when reading and when writing the i1t and i2t combo boxes, so
@@ -49,6 +57,9 @@
             // assigns them again.
             _logoImage = logoImage;
             _tbType = tbType;
+            // Escape anywhere in the view discards pending edits. Bound here rather than in the
+            // Loaded handler, which can run more than once.
+            InputBindings.Add(new KeyBinding(DiscardChangesCommand, Key.Escape, ModifierKeys.None));
         }
 
         public override double GetViewWidth() { return 1300; }
@@ -237,10 +248,11 @@
             {
                 FileConfig fileConfig = Helper.LoadConfig(dlg.FileName);
                 // A file is accepted only if it parsed, its deviceType passes isNameSsGsm, and it
-                // has a config. It then takes the same path as device-sent config, including the
-                // thousandths-to-seconds conversion.
+                // has a config. It then fills the controls the same way as device-sent config,
+                // including the thousandths-to-seconds conversion, but leaves the recorded device
+                // values alone so Escape still returns to what the device holds.
                 if (fileConfig != null && isNameSsGsm(fileConfig.deviceType) && fileConfig.config != null)
-                    OnConfig(fileConfig.config);
+                    ApplyConfig(fileConfig.config);
                 else
                     MessageBox.Show(Translate.GetValue("msgOpenError"));
             }
@@ -642,10 +654,24 @@
         }
 
         /// <summary>
+        /// Records the raw device values, still in thousandths, so pending edits can be discarded
+        /// later, then fills the controls. Keys missing from a partial update keep their earlier
+        /// recorded values. The caller's dictionary is still converted in place.
+        /// </summary>
+        public override void OnConfig(Dictionary<string, string> config)
+        {
+            if (lastDeviceConfig == null)
+                lastDeviceConfig = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kv in config)
+                lastDeviceConfig[kv.Key] = kv.Value;
+            ApplyConfig(config);
+        }
+
+        /// <summary>
         /// Works on the caller's dictionary in place, so after this call it holds seconds instead
         /// of thousandths for eto, i1s and i2s.
         /// </summary>
-        public override void OnConfig(Dictionary<string, string> config)
+        private void ApplyConfig(Dictionary<string, string> config)
         {
             if (config.ContainsKey("eto"))
                 config["eto"] = (int.Parse(config["eto"]) / 1000).ToString();
@@ -910,6 +936,34 @@
         public ICommand StartDiscoveryCommand { get { return startDiscoveryCommand ?? (startDiscoveryCommand = new SimpleDelegateCommand((x) => StartDiscovery())); } }
 
         /// <summary>
+        /// Throws away pending edits by filling the controls again from the last config the device
+        /// sent, then clears the red Prog button and lets updates resume after the usual delay.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!isDevicePasswordOK)
+                return;
+            if (lastDeviceConfig == null)
+            {
+                OnLog("No device configuration received yet, nothing to discard");
+                return;
+            }
+            OnLog("Discard changes");
+            // The number rows are only rebuilt when pnrs or pnrsr differ from the cached copy,
+            // which they do not after an edit, so the cached copies are dropped first.
+            if (lastDeviceConfig.ContainsKey("pnrs"))
+                localConfig.Remove("pnrs");
+            if (lastDeviceConfig.ContainsKey("pnrsr"))
+                localConfig.Remove("pnrsr");
+            // A copy is passed because ApplyConfig converts eto, i1s and i2s in place.
+            ApplyConfig(new Dictionary<string, string>(lastDeviceConfig));
+            // Cleared after filling, because refilling the focused control marks it as edited.
+            SetProgButton(false, true);
+        }
+
+        public ICommand DiscardChangesCommand { get { return discardChangesCommand ?? (discardChangesCommand = new SimpleDelegateCommand((x) => DiscardChanges())); } }
+
+        /// <summary>
         /// Must be attached only to the text box inside a DatePicker template, because it walks two
         /// TemplatedParent links up to the picker. Typed text in yyyyMMdd form sets the date;
         /// anything else clears it.
